The basic-information page misjudges when it has been edited. After a save, tabbing again through a box changed before that save marks the page unsaved and hides the signature, though nothing differs. Conversely, text typed into a box that still has focus is not reported as unsaved, so closing can drop it. Closing the calendar on the current period also counts as an edit.

An edit should count only when the value to be stored really differs, including in the focused box. Retyping the same value should not count, and saving unfinished typing should hide the outdated signature.

The page has one public answer to the question of whether it has been changed, the `Modified` field, and one consequence of an edit, which is that the signature string is greyed and hidden. Both hang on `box_Leave`, `box_Changed` and the picker's `CloseUp` handler. I look at what each of these accepts as an edit, because that decides both whether the user is asked to save and whether a valid signature survives.

`box_Leave` asks the control itself: `IsModified` for an `EditBox`, `Modified` for a `TextBox`. The comment there says this keeps tabbing through the page from hiding the signature. That holds only for a box that has never been touched since its text was set. `TextBox.Modified` in Windows Forms is set by typing and stays set until someone clears it or assigns the text from code. Nothing in the handler clears it, and `Save` only resets the page's own `Modified`.

Take `QYCWHSFS` as an example. Suppose it loads as "独立核算" and the user types "统一核算" and leaves the box. The flag is true, so the edit is counted, which is right. `Save` then writes the new text and sets the page's `Modified` to false. When the user later tabs through the same box without touching a key, the control's flag is still true, `SetModified` runs again, the page claims to be unsaved and the signature is hidden. `EditBox.IsModified` probably has the same lifetime, so the amounts suffer likewise.

The opposite mistake comes from the timing. An edit is noticed only when focus leaves the box, but toolbar buttons and menu commands in Windows Forms normally do not take focus, and closing a window does not guarantee a `Leave` first. The form consults this page's `Modified` to decide that something is unsaved. If `ZGRS` loads as 120 and the user types 125 and closes straight away, the plain field still says false, and the new head count can vanish without a question.

The third case is smaller but of the same nature. The `CloseUp` handler sets `Modified` to true whenever the calendar closes, even if the user opened it, looked, and closed it on the date that already applies. The page is then reported as unsaved with identical content.

The simplest repair would be to clear each control's flag on leaving and again in `Save`. That handles the stale flag but not the focused box, and it would still count a text that was retyped to the same characters. It also depends on `IsModified` being writable on the custom `EditBox`, which I would have to check. Listening to `TextChanged` would see focused typing, but it would hide the signature on the first keystroke, even for one the user takes back at once.

What matters is whether the value that would be stored has changed, and the file already has a single function for that: `ValueOf` produces the string that `Save` writes for each entry. So I keep, beside `boxes`, the value of each input as it stood when the page was last loaded, counted or saved, and compare against that. Trimming comes for free, so a trailing blank typed into a text box no longer counts, because the stored text would be the same.

Two comparisons need care. The read-only entries hold the taxpayer and the period, and the form sets the period from code; those assignments do not count as edits today and must not start to. I therefore skip the entries of kind "R" entirely. For amounts, a string comparison is too strict: a loaded 100 that the `EditBox` shows again as 100.00 has not changed. When the strings differ and the input is an `EditBox`, I compare the two as decimals through `StaticLib.ToDecimal`.

`Modified` becomes a property under the same name and type, so the form's read of it compiles unchanged. Its getter returns the recorded flag or the presence of an edit that has not been counted yet, and has no side effect. The setter, when given false, also takes the current inputs as the new reference. That keeps the old promise that the page reads as unmodified right after someone sets it to false, whoever does so.

The setter takes the values only once the page is loaded. `LoadZenmetorControl` sets `ZenmetorControlLoaded` to true just before `Modified = false`, so the reference is taken with every input filled in. That order now carries meaning, and I say so in a comment there. When the page is not loaded, the check for uncounted edits answers false, which matches the present guards in the handlers.

`Save` needs one extra step. If the user saves from the toolbar with the cursor still in an edited box, the closing `Modified = false` makes the typed value the reference, and the later `Leave` finds no difference. Without more, the signature would stay visible over content it was not made for. So `Save` first counts whatever is pending, which greys and hides the signature, and only then writes the row and clears the state. Today the stale control flag achieves this by accident on the later `Leave`, at the price of marking the page unsaved again.

With the new rule, the first example ends as it should. After saving, the remembered value for `QYCWHSFS` is "统一核算", the box still says "统一核算", and tabbing through does nothing. In the second, the getter compares 125 with the remembered 120 while the box has focus and returns true. If the user types 125 and then puts back 120 before leaving, nothing is counted and the signature stays.

For the picker I compare only the date parts of its value and `SSQS`, since a time of day has no bearing on the period. The call to `FormZdsy.SetNewSSQQ` remains unconditional: the form probably does its own work on a chosen period, and I have no reason to withhold the call from it. I leave alone the fact that a new period sets `Modified` without hiding the signature here, because the form may well reload the page in that case.

One assumption should be checked: that `EditBox.Value` reflects the typed text while the box still has focus, and during its `Leave` event. Since `Save` reads the same property, possibly with the cursor still in the box, it probably does. If it were updated only afterwards, the `Modified` getter would still catch the difference on the next read, but the signature would be hidden later than it should be.

A test should pin down the sequences rather than single calls: load, edit, leave, save, leave again, with `Modified` false at the end; load, type without leaving, with `Modified` true; type and save without leaving, with the signature hidden and `Modified` false. It should also cover 100 against 100.00, a trailing blank, a period set from code, and the calendar closed on the unchanged date, none of which may count.

@@ -4,7 +4,10 @@
  * loading, checking and saving, by reflecting on the BusinessTaxBodyRow field that has the entry's
  * name. Every value is stored as a string: yes/no inputs store "1" or "0", amounts pass through
  * EditBox as decimals, and other text is trimmed. Edits count only after LoadZenmetorControl sets
- * ZenmetorControlLoaded, and each counted edit greys and hides the signature string.
+ * ZenmetorControlLoaded, and only when the string that would be stored differs from the one last
+ * loaded, counted or saved. Each counted edit greys and hides the signature string. An edit in the
+ * input that still has the focus is counted when the focus leaves it or when the page is saved;
+ * until then Modified already reports it.
  */
 using System;
 using System.Drawing;
@@ -79,12 +82,35 @@
         private Label labelCASignContent;
         private Control[] boxes;
         /// <summary>
+        /// The value of each input (as ValueOf gives it) when the page was last loaded, counted as
+        /// edited or saved. An input is edited when its value differs from the one kept here.
+        /// </summary>
+        private readonly string[] countedValues = new string[Count];
+        /// <summary>
         /// Kept only so the getter can return it. The setter alone acts on the combo.
         /// </summary>
         private bool isGyqy;
 
-        /// <summary>表页已被修改（关闭时提示保存）</summary>
-        public bool Modified;
+        /// <summary>
+        /// The edits counted so far. Modified adds the one still being typed.
+        /// </summary>
+        private bool modified;
+
+        /// <summary>
+        /// 表页已被修改（关闭时提示保存）. True as well while the focused input holds an edit that
+        /// has not been counted yet. Setting false takes the present inputs as unmodified.
+        /// </summary>
+        public bool Modified
+        {
+            get { return modified || HasUncountedEdit(); }
+            set
+            {
+                modified = value;
+                // Before loading, the inputs hold nothing worth comparing with.
+                if (!value && ZenmetorControlLoaded)
+                    RememberValues();
+            }
+        }
 
         private UserControlJBXX()
         {
@@ -272,6 +298,8 @@
             // Runs after the row's values are shown, so the four read-only inputs show the current
             // taxpayer and period rather than what the return had saved.
             SetNewSSQQ(SSQS, SSQZ);
+            // The flag comes first: clearing Modified on a loaded page also remembers the values
+            // just shown, and later edits are measured against them.
             ZenmetorControlLoaded = true;
             Modified = false;
         }
@@ -301,24 +329,24 @@
             // this handler.
             if (!ZenmetorControlLoaded)
                 return;
-            Modified = true;
+            // Closing the calendar on the date already in force is not an edit. The form is told
+            // in either case.
+            if (dateTimePickerSSQQ.Value.Date != SSQS.Date)
+                Modified = true;
             FormZdsy.SetNewSSQQ(dateTimePickerSSQQ);
         }
 
         private void box_Leave(object sender, EventArgs e)
         {
-            if (!ZenmetorControlLoaded)
-                return;
-            // Leaving an input counts as an edit only if its own modified flag is set, so tabbing
-            // through the page does not hide the signature.
-            if (sender is EditBox ? (sender as EditBox).IsModified : (sender as TextBox).Modified)
-                SetModified();
+            // Leaving an input counts as an edit only if its value has changed, so tabbing through
+            // the page does not hide the signature. The input's own modified flag would not do: it
+            // stays set after the page has been saved.
+            CountEdits();
         }
 
         private void box_Changed(object sender, EventArgs e)
         {
-            if (ZenmetorControlLoaded)
-                SetModified();
+            CountEdits();
         }
 
         private void SetModified()
@@ -328,6 +356,48 @@
             // The signature text is greyed before HideCA runs, because the signed content has
             // changed.
             HideCA();
+        }
+
+        /// <summary>
+        /// Counts the edits made since the last count, if there are any. Each value is counted
+        /// once, so calling this again without a further change does nothing.
+        /// </summary>
+        private void CountEdits()
+        {
+            if (!HasUncountedEdit())
+                return;
+            RememberValues();
+            SetModified();
+        }
+
+        private bool HasUncountedEdit()
+        {
+            if (!ZenmetorControlLoaded)
+                return false;
+            for (int i = 0; i < Count; i++)
+                if (IsEdited(i))
+                    return true;
+            return false;
+        }
+
+        private bool IsEdited(int i)
+        {
+            // The read-only inputs are filled by the program only (SetNewSSQQ), never by the user.
+            if (items[i, 2] == "R")
+                return false;
+            string value = ValueOf(i);
+            if (value == countedValues[i])
+                return false;
+            // 100 and 100.00 are the same amount, however the input writes it.
+            if (boxes[i] is EditBox)
+                return StaticLib.ToDecimal(value) != StaticLib.ToDecimal(countedValues[i]);
+            return true;
+        }
+
+        private void RememberValues()
+        {
+            for (int i = 0; i < Count; i++)
+                countedValues[i] = ValueOf(i);
         }
 
         private string ValueOf(int i)
@@ -358,12 +428,16 @@
         /// <summary>写入申报表的基本情况（Body.Datazb 的一行）</summary>
         public override void Save(object sender)
         {
+            // The focused input may hold an edit that no Leave has counted. It is saved below, so
+            // the signature, which does not cover it, has to be hidden first.
+            CountEdits();
             // Every field in items is written, including the four read-only ones, and the new
             // one-element array replaces Datazb entirely.
             BusinessTaxBodyRow row = new BusinessTaxBodyRow();
             for (int i = 0; i < Count; i++)
                 typeof(BusinessTaxBodyRow).GetField(items[i, 0]).SetValue(row, ValueOf(i));
             (sender as ZDSYSB).Body.Datazb = new BusinessTaxBodyRow[] { row };
+            // From here on, edits are measured against the saved values.
             Modified = false;
         }
 
